Projectiles with overrideBoostResponse ticked are documented as letting a designer define their speed while the player boosts, but there is nowhere to enter one; the tick only skips the usual slowdown. Make that speed settable per projectile, leaving projectiles that don't set one behaving as now.

The summary on overrideBoostResponse promises "the defining of a speed for the object", yet the member is a plain bool and no speed goes with it. In the boost handling, the flag is only read as a negated condition: when it is false, targetSpd becomes a slower entry from player.FallSpeeds, and when it is true nothing happens, so targetSpd keeps whatever it had. A designer can opt out of the slowdown but cannot say what the projectile should do instead, which makes the advice about pairing it with the delay hard to act on.

The natural fix is a public float beside the flag, used in the branch the flag already implies. Turning the bool itself into a number would break whatever prefabs have it ticked. Changing the clamped index into a configurable step would only pick among the player's own speeds, which is not what the summary describes. I assign the value to targetSpd rather than moving the projectile directly, so it should go through the same easing and speedRatio scaling as the other targets; the field's summary says so, because the number typed in is probably not the final speed.

The float starts at zero, and zero or less means "not set". Prefabs that already tick the flag therefore keep their present behaviour. The cost is that a full stop during a boost cannot be requested this way, which I accept because speedOverride is there for stopping. Init keeps its signature, so the falling and rising debris events need no change.

Take an AccelerationMultiplier of 3 during a boost past the delay. With the flag off, the clamp gives index 1 and targetSpd is FallSpeeds[1], both now and afterwards. With the flag on and a speed of 12, targetSpd is left alone today and becomes 12 afterwards; with the speed at 0 it is still left alone. A test should pin those three cases, plus a speed set while the flag is off, which must have no effect.

@@ -14,9 +14,15 @@
     /// </summary>
     public float boostResponseDelay;
     /// <summary>
-    /// Allows the defining of a speed for the object that's set, should be paired with an adjustment in BoostResponseDelay
+    /// Stops the projectile from falling slower while the player is boosting. Set boostResponseSpeed to define the speed used instead,
+    /// should be paired with an adjustment in boostResponseDelay
     /// </summary>
     public bool overrideBoostResponse;
+    /// <summary>
+    /// Speed to move towards while the player is boosting, before speedRatio is applied. Only used when overrideBoostResponse is checked.
+    /// Leave at zero to have the projectile ignore the player's boost entirely.
+    /// </summary>
+    public float boostResponseSpeed;
 
     private bool risingVersion;
     private float boostDelayCounter;
@@ -154,6 +160,11 @@
                             // Projectiles should fall slower while the player is boosting.
                             targetSpd = player.FallSpeeds[Mathf.Clamp(player.AccelerationMultiplier - 2, 0, 2)];
                         }
+                        else if (boostResponseSpeed > 0f)
+                        {
+                            // The projectile defines its own speed for when the player is boosting.
+                            targetSpd = boostResponseSpeed;
+                        }
                     }
                 }
                 // For instances where the projectile should instantly stop when bouncing off, but continue when bounced back.
